A pipe's valve and fitting quantities sit in ten lettered slots, and anyone who wants the overall count has to read and add all ten by hand. Offer that count for the pipe directly, ignoring empty slots and distinguishing "nothing entered" from zero.

Each lettered slot carries its own nullable quantity, and the comment on slot J says outright that no array or loop covers them. So a caller that wants to know how many valves and fittings a pipe has must name ten properties and decide what a null means each time. The obvious shortcut, chaining them with plus, is a trap: nullable addition gives null as soon as one operand is null, so a pipe with A at 2, B at 3 and the rest empty would come out as null instead of 5.

I want the sum in this class, next to the last slot, because this is where the set of slots is known. The program also enumerates these pipes from an IAdbTop, so a count per pipe is probably handy when walking them. I make it a method and not another property, since it is computed from several values and has nothing sensible to set. An indexer over the slots would be more general, but it raises questions about letters versus numbers that a total does not need answered.

The total starts as null and only becomes a number once a slot has a value. With A at 2, B at 3 and eight empty slots it gives 5; with A at 0 and nothing else it gives 0; with all ten empty it gives null. A quantity counts even when its slot has no type, because dropping it silently would hide an entered number. Negative values are simply added, as judging them is not this method's business.

The comment on slot J has to change too, since a loop now does cover the quantities, and anyone adding a further slot must remember to include it in the sum. A test should pin down the three cases above, plus one where only J is filled, so that the end of the list is not forgotten.

@@ -558,8 +558,8 @@
 		}
 		
 		/// <summary>
-		/// J is the last of the ten slots. No array or loop covers them, so another slot would need
-		/// its own pair of keys and properties.
+		/// J is the last of the ten slots. Another slot would need its own pair of keys and
+		/// properties, and its quantity would have to be listed in TotalValveFittingsQuantity.
 		/// </summary>
 		public int? ValveFittingsJQuantity {
 			get {
@@ -570,6 +570,24 @@
 			set {
 				Record.SetScalarValue(ValveFittingsJQuantityGuid, value);
 			}
+		}
+		
+		/// <summary>
+		/// Adds up the quantities of slots A to J, whether or not a slot has a type. Empty slots are
+		/// skipped; the result is null only when all ten are empty, so a stored 0 still gives 0.
+		/// </summary>
+		public int? TotalValveFittingsQuantity()
+		{
+			int?[] quantities = {
+				ValveFittingsAQuantity, ValveFittingsBQuantity, ValveFittingsCQuantity, ValveFittingsDQuantity,
+				ValveFittingsEQuantity, ValveFittingsFQuantity, ValveFittingsGQuantity, ValveFittingsHQuantity,
+				ValveFittingsIQuantity, ValveFittingsJQuantity
+			};
+			int? total = null;
+			foreach (int? quantity in quantities) {
+				if (quantity.HasValue) total = (total ?? 0) + quantity.Value;
+			}
+			return total;
 		}
 		
 		/// <summary>
